The title in the summary page header grows with its text and pays no attention to the Options button. A long domain name, or a larger title font, can make the title run across the button in a low header, or off the right edge in a tall one. The title should keep clear of both. When it is too wide for one line it should wrap within the free space, and anything that still does not fit should end in an ellipsis, with the full title available on hover. Titles that already fit must look exactly as they do today.

The title label is set up with AutoSize on, at location 17, 10. That makes its width purely a function of its text and font: whatever the string measures, the label becomes that wide. Nothing in its setup refers to the panel's right edge or to the Options button, so the control has no notion of the title being too long.

That matters because the title is not a fixed string. The summary page builds it from the current domain name followed by the word Today, and then gives the label a 12 point bold font. The length therefore depends on data, and the font is larger than the one the label's initial 35 by 13 size suggests.

The Options button is anchored bottom-right, so its distance from the title depends on the size the header is given. In a tall header the button sits well below the title and the only danger is the right edge. In a low header the button rises to the same height as the title, and the two compete for the same horizontal strip.

Take a low header first, with a client area 368 wide and 40 high, the button's left edge at 274 and its top at 4. A title that measures 300 by 20 currently gets exactly that size, so it runs from 17 to 317 and crosses the button's left edge by 43 pixels. One of the two controls then covers part of the other.

With the new sizing, the room above the button in that header is 4 minus the 8 pixel gap minus the label's top of 10, which is negative, so the title has to live beside the button. The width there is 274 minus 8 minus 17, or 249, and the height down to the panel's bottom is 30. Wrapped to 249 the text needs about 40 pixels for two lines, so the label becomes 249 by 30 and ends at 266. One whole line shows, and the ellipsis signals the rest.

Now a tall header of the same width with the button's top at 79. The room above the button is 61 and the title may use 368 minus 17 on each side, which is 334. The same 300 by 20 title fits and keeps its natural size, just as AutoSize gives it now. A 500 pixel title, which today runs to 517 and off the panel, becomes 334 by 40 on two lines and ends at 50, above the button.

The simplest alternative is to anchor the label left and right with a fixed width. That forces one choice of right-hand limit: either the button's edge, which wastes a strip in a tall header, or the panel's edge, which collides in a low one. Keeping AutoSize and adding a MaximumSize is closer, but the label's preferred size is then clamped to that maximum, and I do not trust the framework to notice that text is cut off. So I turn AutoSize off, turn AutoEllipsis on and set the size explicitly. With AutoEllipsis the framework's label also shows the full text in a tooltip when it is cut, which gives the hover behaviour without a separate tooltip component.

The natural size still comes from the label itself, through GetPreferredSize with an empty proposal, which the framework treats as unbounded. That is the same measurement AutoSize relies on, so a title whose natural width fits is given the natural size and looks as it does now. Measuring the string separately would risk small differences in padding.

The sizing has to run whenever any of its inputs move. For the label those are its text, font and location; for the button its location and size; for the panel its client size. The page assigns the font after the text, so listening for text changes alone would leave the label sized for the old font. All of these events go to one handler, and one direct call at the end of CustomInitializeComponent covers the starting state.

I do not use the panel's Layout event, although it looks like the single place to listen. It is raised before the anchoring engine moves children, so the button's position would be stale at that moment. The button's own LocationChanged and the panel's ClientSizeChanged arrive once the positions I read are current. Since the handler only sets the label's size, and none of the events I listen to is a size change of the label, it cannot call itself in a loop.

Two limits need care. A wrapped title must not be squeezed below the height of its unwrapped text, because a label too short for one full line may draw nothing at all, so the natural height is a floor. A header narrower than the button plus the gaps would give a negative width, so that is clamped to zero. In such a header the title disappears and the button stays usable, which I consider the better failure.

I considered letting the title take the button's space when the button is hidden. A child's Visible property reads false until its parent is shown, so that test would give the wrong answer while the page is being built. The space stays reserved regardless of visibility.

The right-hand inset in the tall case reuses the label's left position, so it follows if scaling or a caller moves the label. The gap to the button is a plain constant of 8 pixels. The one thing a caller loses is control over the label's size, since any size assigned from outside is replaced the next time the title is arranged. The page sets only text and font on the label, so it is unaffected, but the comment on TitleLabel should say who owns the size.

Tests can build the control, size it, set TitleLabel's text and font, and compare rectangles, provided the test project can reach internal members, which still has to be checked. They should pin down that a short title keeps its preferred size, that in a low header a long title ends at least 8 pixels left of the button, and that in a tall one it ends above the button and inside the right inset. Two more cases are worth having: changing only the font after a long text is set, and widening a narrow header again, after which the title should return to its natural size.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,11 @@
         #region Members
 
         /// <summary>
+        /// Space in pixels kept clear between the title and the Options button.
+        /// </summary>
+        private const int TitleButtonGap = 8;
+
+        /// <summary>
         /// Options button anchored bottom-right; the Options text is set in
         /// CustomInitializeComponent.
         /// </summary>
@@ -58,7 +64,8 @@
         /// </summary>
         internal Label TitleLabel
         {
-            // Exposed internally so callers can set the title text.
+            // Exposed internally so callers can set the title text and font. The size of the
+            // label belongs to this control; see ArrangeTitle.
             get
             {
                 return this.lblTitleText;
@@ -76,7 +83,7 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
 
-            // Replaces the designer's placeholder button text.
+            // Replaces the designer's placeholder button text and starts sizing the title.
             CustomInitializeComponent();
         }
 
@@ -86,6 +93,76 @@
         private void CustomInitializeComponent()
         {
             this.btnOptions.Text = "Options";
+
+            // Everything the size of the title depends on.
+            this.lblTitleText.TextChanged += OnTitleSpaceChanged;
+            this.lblTitleText.FontChanged += OnTitleSpaceChanged;
+            this.lblTitleText.LocationChanged += OnTitleSpaceChanged;
+            this.btnOptions.LocationChanged += OnTitleSpaceChanged;
+            this.btnOptions.SizeChanged += OnTitleSpaceChanged;
+            this.pnlFill.ClientSizeChanged += OnTitleSpaceChanged;
+
+            ArrangeTitle();
+        }
+        #endregion
+
+        #region Title layout
+
+        /// <summary>
+        /// Sizes the title again after its text, its font or the space around it has changed
+        /// </summary>
+        private void OnTitleSpaceChanged(object sender, EventArgs e)
+        {
+            ArrangeTitle();
+        }
+
+        /// <summary>
+        /// Sizes the title label so that it stays clear of the Options button and of the right
+        /// edge of the panel. A title that is too wide for one line is wrapped; what still does
+        /// not fit is cut off with an ellipsis.
+        /// </summary>
+        private void ArrangeTitle()
+        {
+            // An empty proposed size means unbounded, so this is the size without any wrapping.
+            Size natural = this.lblTitleText.GetPreferredSize(Size.Empty);
+            Size space = GetTitleSpace(natural.Height);
+
+            if (natural.Width <= space.Width)
+            {
+                this.lblTitleText.Size = natural;
+                return;
+            }
+
+            int wrappedHeight = this.lblTitleText.GetPreferredSize(new Size(space.Width, 0)).Height;
+
+            // Never go below the unwrapped height: a label that is too low for a whole line
+            // may draw no text at all.
+            int height = Math.Max(natural.Height, Math.Min(wrappedHeight, space.Height));
+
+            this.lblTitleText.Size = new Size(space.Width, height);
+        }
+
+        /// <summary>
+        /// Gets the space the title may take up, measured from the location of its label
+        /// </summary>
+        /// <param name="titleHeight">Height of the title when it is not wrapped</param>
+        private Size GetTitleSpace(int titleHeight)
+        {
+            int left = this.lblTitleText.Left;
+            int top = this.lblTitleText.Top;
+            int heightAboveButton = this.btnOptions.Top - TitleButtonGap - top;
+
+            if (titleHeight <= heightAboveButton)
+            {
+                // The title fits above the button, so it can use the full width of the panel
+                // with the same inset on the right as on the left.
+                int fullWidth = this.pnlFill.ClientSize.Width - (2 * left);
+                return new Size(Math.Max(0, fullWidth), heightAboveButton);
+            }
+
+            // The header is too low for that; the title has to end before the button starts.
+            int widthBesideButton = this.btnOptions.Left - TitleButtonGap - left;
+            return new Size(Math.Max(0, widthBesideButton), this.pnlFill.ClientSize.Height - top);
         }
         #endregion
 
@@ -146,7 +223,8 @@
 			// 
 			// lblTitleText
 			// 
-			this.lblTitleText.AutoSize = true;
+			this.lblTitleText.AutoEllipsis = true;
+			this.lblTitleText.AutoSize = false;
 			this.lblTitleText.Location = new System.Drawing.Point(17, 10);
 			this.lblTitleText.Name = "lblTitleText";
 			this.lblTitleText.Size = new System.Drawing.Size(35, 13);
